Saving groups through the synchronous `SaveGroups` can hang the application. It blocks on the asynchronous save. When it is called from a thread with a synchronization context, such as a desktop UI command, the continuation after the POST can never resume. The synchronous save should complete without depending on the calling thread. It must send the same payload, surface server errors the same way and refresh the cache afterwards.

`SaveGroups` is a thin wrapper that calls `SaveGroupsAsync(groupsToSave).GetAwaiter().GetResult()`. Inside the async method, `await _client.PostAsync(...)` and `await response.Content.ReadAsStringAsync()` capture the current synchronization context. On a UI thread, that context is the UI dispatcher. The thread is blocked in `GetResult()` and waits for the task, while the task waits for the same thread to run its continuation. That is a classic sync-over-async deadlock. The service is built inside the shell view model, so the synchronous save is probably reached from UI commands, which is exactly where this hangs. Test runners usually have no such context, so they would not notice.

The class already shows the sync-safe pattern. `FetchListFromApi` uses `_client.Send` with a hand-built `HttpRequestMessage` and reads the body through `StreamReader` over `ReadAsStream()`. I want `SaveGroups` to follow that same pattern: build a POST request, `Send` it, and on a non-success status throw `InvalidOperationException` with the body read synchronously. One alternative is sprinkling `ConfigureAwait(false)` through `SaveGroupsAsync`. That only works as long as every await in the chain keeps it. It would also move the trailing `RefreshCache()` and the `_cache` swap onto a pool thread for genuine async callers, which changes behaviour they do not ask for. So the async method keeps its awaits as they are.

To avoid two copies of the line parsing, I move the text-to-JSON step into one private static helper placed next to `BuildDictionary`. It splits on "\r\n" and "\n" with empty entries removed and parses the leading number or falls back to the index. It also drops blank names, serialises the list and returns the `StringContent`. Both save paths use it, so the payload is byte-for-byte what is sent today. For "3 Køkken\nNyt værksted\n\n07 Tv, hifi" both old and new code send numbers 3, 1 and 7 with names "Køkken", "Nyt værksted" and "Tv, hifi". For "08 Elektronik" both send a single group 8 named "Elektronik". The parsing comment moves with the code and stays accurate.

Error behaviour should not shift. Before, `GetResult()` unwrapped exceptions, so a connection failure surfaced as `HttpRequestException`, a timeout as a cancellation exception, and a bad status as `InvalidOperationException` carrying the response body. `Send` raises the same kinds, and the status check keeps the same exception type and message. After a successful POST, `RefreshCache()` still runs, so the cache reflects what the server stored. Because the save goes through `SaveGroups`, `SaveCurrentGroupsToFile` benefits as well.

A test should pin down that `SaveGroups` returns when called under a single-threaded synchronization context, for example by installing one that pumps only the calling thread and asserting completion within the client timeout. Existing round-trip checks should still hold. Saving the three-line text above and reloading gives "01 Nyt værksted", "03 Køkken", "07 Tv, hifi", and a rejected save still throws `InvalidOperationException` with the server's text.

@@ -62,6 +62,26 @@
         }
     }
 
+    private static StringContent BuildSaveContent(string groupsToSave)
+    {
+        var groups = (groupsToSave ?? string.Empty)
+            .Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
+            .Select((line, index) =>
+            {
+                var parts = line.Split(' ', 2);
+                // Parsed like BuildDictionary. The index counts only non-empty lines, and a line
+                // with no leading number becomes the whole name.
+                int number = parts.Length == 2 && int.TryParse(parts[0], out var n) ? n : index;
+                var name = parts.Length == 2 && int.TryParse(parts[0], out _) ? parts[1] : line;
+                return new GroupDto { Number = number, Name = name };
+            })
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+            .ToList();
+
+        var json = JsonSerializer.Serialize(groups);
+        return new StringContent(json, Encoding.UTF8, "application/json");
+    }
+
     // ── IGroupManager members ─────────────────────────────────────
 
     public List<string> GetGroupsAsList() => [.. _cache.Values];
@@ -79,27 +99,25 @@
     /// <summary>Persist groups to the API.</summary>
     public void SaveGroups(string groupsToSave)
     {
-        SaveGroupsAsync(groupsToSave).GetAwaiter().GetResult();
+        // Sends synchronously like FetchListFromApi. Blocking on SaveGroupsAsync would deadlock
+        // when called from a thread with a synchronization context, such as the UI thread.
+        var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl)
+        {
+            Content = BuildSaveContent(groupsToSave)
+        };
+        using (var response = _client.Send(request))
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(new StreamReader(response.Content.ReadAsStream()).ReadToEnd());
+        }
+
+        // Reloads from the server so the cache shows what was stored rather than the text sent.
+        RefreshCache();
     }
 
     public async Task SaveGroupsAsync(string groupsToSave)
     {
-        var groups = (groupsToSave ?? string.Empty)
-            .Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
-            .Select((line, index) =>
-            {
-                var parts = line.Split(' ', 2);
-                // Parsed like BuildDictionary. The index counts only non-empty lines, and a line
-                // with no leading number becomes the whole name.
-                int number = parts.Length == 2 && int.TryParse(parts[0], out var n) ? n : index;
-                var name = parts.Length == 2 && int.TryParse(parts[0], out _) ? parts[1] : line;
-                return new GroupDto { Number = number, Name = name };
-            })
-            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-            .ToList();
-
-        var json = JsonSerializer.Serialize(groups);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
+        var content = BuildSaveContent(groupsToSave);
         using (var response = await _client.PostAsync(BaseUrl, content))
         {
             if (!response.IsSuccessStatusCode)
